Board motion is counted in frames, so it feels different on every device. Focus moves last a number of frames taken from the application's target frame rate, and when no target is set the view never moves. The glide after a drag is longer or shorter depending on the frame rate, and slow drags are ignored. Make focus moves, drags and glides follow real time, keep the present feel of a fast drag and its glide at 60 fps, and let slow drags move the board. Focusing a released icon should also always finish centred, even when the zoom meets its lower limit.

The common cause behind these symptoms is that the board's motion has no notion of time. A focus converts focusTime to a frame count through Application.targetFrameRate, a slide is limited by its length per frame, and a glide loses a fixed length per frame. Each of those is right only at one frame rate, and the numbers suggest that rate is 60.

The focus coroutines show the worst case. Unity's default for targetFrameRate is -1, meaning no explicit target. Then (int)(-1 * 0.2f) is 0, so dltFrame is 0 and the while loop never runs. The divisions by zero produce useless values nobody reads, and the coroutine ends without moving anything. The button and release screens wait on TargetSlide with a yield, so they would simply carry on over a view that has not changed.

When a target is set, the duration is still only nominal. With a target of 60 the count is 12 frames. On a device that actually manages 30, those 12 frames take 0.4 seconds instead of 0.2. The field says seconds, so I want the elapsed time to drive the progress directly.

The glide has the same flaw with a larger visible effect. Take a drag at 240 world units per second. At 60 fps the last step is 4, and the glide adds 3.5, 3, 2.5, 2, 1.5 and 1, which is 13.5 units. At 120 fps the same finger gives steps of 2, so the glide is 1.5 and 1, only 2.5 units. At 30 fps the step of 8 is cut to 5, and the glide runs from 4.5 down to 1, which is 22 units.

I therefore express the limits as speeds, picked so that 60 fps keeps its values. A cap of 5 per frame becomes 300 per second, a stop at 1 per frame becomes 60 per second, and losing 0.5 per frame each frame becomes 1800 per second per second. preSpeed then holds a speed in units per second, and each glide frame lowers it first and multiplies by the frame time second, which matches the present order.

With those values the 240 drag glides 3.5, 3, 2.5, 2, 1.5 and 1 at 60 fps again. At 120 fps the speeds run from 225 down to 60 in steps of 15, which adds up to 14.25 units. At 30 fps they are 180, 120 and 60, which gives 12. Small differences remain because each frame uses one speed, and a glide that lands right on the limit can gain or lose its last step through rounding. That is far closer than 2.5 against 22.

I considered running the glide in fixed steps of a sixtieth of a second with leftover time carried over. It would reproduce the old sequence everywhere, but a 144 fps display would get frames with no movement, and slight timing jitter at 60 would sometimes give a double step. Scaling by the frame time stays smooth. An averaging formula would narrow the spread further, but it would alter the glide at 60 fps, which I want to keep.

The minimum speed needs more care than a conversion. Slide currently discards any step shorter than 1, even while the button is held, so a drag that never exceeds that per frame does nothing. Turning the limit into 60 units per second without further thought would make this worse at 30 fps, where a step of 1.5 moves the board today and would fall below the new limit. The limit makes sense for ending a glide, not for refusing a drag.

So Slide applies every non-zero step, capped at the top speed, and only remembers the speed when it is high enough to glide on. The decision to end a glide moves into Update, beside the decay. Holding still still gives a zero step, which clears preSpeed, so releasing after a pause does not fling the board. Slide keeps its signature, and its argument remains the movement for the current frame.

For the clock I use Time.unscaledDeltaTime. The frame counting ignores Time.timeScale, so a focus works today while the game is paused. With scaled time a paused game would leave the coroutine waiting with no progress, and any caller yielding on it would hang. Since Slide divides by the frame time, I also keep a floor of a millisecond under it, so that a frame reporting zero cannot put a NaN into the remembered speed.

Elapsed time brings one new hazard for the focus. The first step happens one frame after the start, and the time it reads covers the starting frame, which may include heavy setup; the board maker starts a release focus and may well be busy then. One long frame could swallow the whole animation. I cap the time a single frame may contribute at 0.05 seconds, so a focus always shows at least four steps. Below 20 fps it consequently lasts longer than 0.2 seconds, which I prefer to a jump.

FocusReleaseIcon has a further fault in the same loop: when the size reaches minCamSize it breaks out, abandoning the pan with the zoom. With a size of 10, a minCamSize of 8 and 12 frames, the zoom loses 0.25 per frame and reaches 8 after 8 frames. An icon that began at (6,0) is left at (2,0). Choosing the larger of 7 and minCamSize before the move starts makes the zoom end at 8 while the pan completes and the icon reaches the origin. A camera starting below the minimum likewise travels to the target size instead of ending the focus on its first step.

Once the target size is settled up front, both focus coroutines do identical work, so they can share one. I drive it by hand inside the public coroutines with MoveNext rather than through a nested StartCoroutine, so it keeps running on whichever behaviour started it, and a bad index still fails inside the coroutine rather than in the caller's own code. The board position is interpolated between a captured start and end, so it lands exactly and still overrides other movement as now. The zoom is still added in increments, so another change to the size during a focus is not wiped out. A glide cannot outlast a normal focus, since falling from 300 to 60 takes about 0.13 seconds.

A test should run TargetSlide with targetFrameRate at -1 and find the target at the origin, and repeat it with timeScale at 0. It should compare glide lengths for one drag speed at 30, 60 and 120 fps, check that a slow drag moves the board but leaves no glide, and check that a pause before release leaves none either. For FocusReleaseIcon, the case with a minCamSize above 7 should finish with the icon centred and the size at that minimum.

@@ -6,7 +6,9 @@
  * inside the box of four edge icons. Focus requests compute a target from icon positions in
  * GetMovePos and clamp it with CheckPosition(Vector3), then either jump there (MoveStartJobPos) or
  * ease there over several frames (TargetSlide); the z of each target carries the camera size
- * rather than a depth.
+ * rather than a depth. All motion is measured in unscaled seconds, never in frames: slide limits
+ * are speeds, inertia is a deceleration and focus moves have a duration, so the board feels the
+ * same at any frame rate and keeps moving while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,9 @@
 {
 
     /// <summary>
-    /// Last step that Slide actually applied, after clamping. Update replays it with decay after
-    /// the mouse is released, and it is reset to zero when a step falls below length 1.
+    /// Speed of the last step that Slide applied, after clamping, in world units per second. Update
+    /// replays it with decay after the mouse is released. It is zero when the last step was slower
+    /// than minSpeedLen, so that a slow drag leaves no inertia.
     /// </summary>
     private Vector2 preSpeed;
     /// <summary>
@@ -37,15 +40,34 @@
 
     private float scale = 1; //Unity의 스크린 좌표가 컨버스의 크기까지는 반영해주지 않으므로 Canvas스케일을 가져와 계산해준다.
     /// <summary>
-    /// Upper bound on the length of one Slide step, in world units per frame.
-    /// </summary>
-    private float maxSpeedLen = 5;
-
-    /// <summary>
-    /// Duration in seconds of the animated focus coroutines. Their frame count is this times
-    /// Application.targetFrameRate, so 60 fps gives 12 frames.
+    /// Upper bound on the speed of a slide, in world units per second. At 60 fps this is a step of
+    /// length 5 per frame.
+    /// </summary>
+    private float maxSpeedLen = 300;
+    /// <summary>
+    /// Speed in world units per second below which inertia ends. At 60 fps this is a step of
+    /// length 1 per frame. Drags slower than this still move the board.
+    /// </summary>
+    private float minSpeedLen = 60;
+    /// <summary>
+    /// Speed that inertia loses per second, in world units per second. At 60 fps each step is 0.5
+    /// shorter than the one before.
+    /// </summary>
+    private float slideDecay = 1800;
+    /// <summary>
+    /// Shortest frame time in seconds used for motion, so that dividing by it is always safe.
+    /// </summary>
+    private float minFrameTime = 0.001f;
+
+    /// <summary>
+    /// Duration in seconds of the animated focus coroutines, whatever the frame rate.
     /// </summary>
     private float focusTime = 0.2f;
+    /// <summary>
+    /// Most time in seconds that a single frame may add to a focus move. A long frame, such as one
+    /// that builds the board, then cannot skip the whole animation.
+    /// </summary>
+    private float maxFocusStep = 0.05f;
     /// <summary>
     /// Added to a measured span to turn it into an orthographic camera size.
     /// </summary>
@@ -61,6 +83,15 @@
     {
         // Only the x component is read, and Update multiplies both drag axes by it.
         scale = Singleton<GameUIManager>.Instance.Canvas.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Real time taken by the last frame, in seconds. It ignores Time.timeScale, so the board can
+    /// still be dragged and focused while the game is paused.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        return Mathf.Max(Time.unscaledDeltaTime, minFrameTime);
     }
 
     public void InitSlide(Vector2 dltVec)
@@ -383,24 +414,14 @@
     }
 
     /// <summary>
-    /// Pans and zooms to the same target as MoveStartJobPos over focusTime. Each step moves the
-    /// board by movePos divided by the frame count, so after dltFrame steps the target sits at the
-    /// origin. Example: a target of (3,6) over 12 frames moves the board by (-0.25,-0.5) per frame.
+    /// Pans and zooms to the same target as MoveStartJobPos over focusTime. The move itself is
+    /// done by FocusView, which leaves the target at the origin.
     /// </summary>
     public IEnumerator TargetSlide(int selectJob)
     {
-        int dltFrame = (int)(Application.targetFrameRate * focusTime);
-        int frame = 0;
-
         Vector3 movePos = GetMovePos(selectJob);
         movePos = CheckPosition(movePos);
-        // The position is captured once and written back every frame, so any other board movement
-        // during the animation is overwritten.
-        Vector3 nowPos = SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position;
-
-        
-        Vector2 moveVec = ((Vector2)movePos - Vector2.zero) / dltFrame;
-        
+
         // The camera target is clamped to [5, maxCamSize] and then reached linearly from the
         // current size.
         if(movePos.z < 5)
@@ -412,85 +433,90 @@
             movePos.z = SingletonMonoBehaviour<JobcraftDataManager>.Instance.maxCamSize;
         }
         
-        float camSizeDlt = (movePos.z - SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize) / dltFrame;
-        while (frame < dltFrame)
+        // Stepped by hand instead of through StartCoroutine, so the move keeps running on the
+        // behaviour that started this coroutine.
+        IEnumerator focus = FocusView((Vector2)movePos, movePos.z);
+        while (focus.MoveNext())
+        {
+            yield return focus.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the board over focusTime so that targetPos, a world position at the time of the call,
+    /// ends at the origin, and changes the camera size to camSize at the same pace. Example: with a
+    /// target of (3,6), the board has moved by (-1.5,-3) after half of focusTime.
+    /// </summary>
+    private IEnumerator FocusView(Vector2 targetPos, float camSize)
+    {
+        // Both ends are captured once and the position is written back every frame, so any other
+        // board movement during the animation is overwritten.
+        Vector3 startPos = SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position;
+        Vector3 endPos = startPos - (Vector3)targetPos;
+
+        float camSizeDlt = camSize - SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize;
+        float progress = 0f;
+        while (progress < 1f)
         {
             // Waits one frame before each step, so the first visible change appears on the next
             // frame.
             yield return 0;
 
-            nowPos -= (Vector3)moveVec;
-
-            SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position = nowPos;
-            SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize += camSizeDlt;
-
-            frame++;
-        }
-    }
-
-    /// <summary>
-    /// Centres the icon stored under index and zooms toward size 7 over focusTime. index must be a
-    /// key of craftJobDataDic, or the indexer throws KeyNotFoundException. This target is not
-    /// passed through CheckPosition.
+            float dltTime = Mathf.Min(GetFrameTime(), maxFocusStep);
+            float nextProgress = Mathf.Min(progress + dltTime / focusTime, 1f);
+
+            SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position = Vector3.Lerp(startPos, endPos, nextProgress);
+            // Only this frame's share is added, so other changes to the size are kept.
+            SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize += camSizeDlt * (nextProgress - progress);
+
+            progress = nextProgress;
+        }
+    }
+
+    /// <summary>
+    /// Centres the icon stored under index and zooms to size 7 over focusTime, or to minCamSize if
+    /// that is larger. index must be a key of craftJobDataDic, or the indexer throws
+    /// KeyNotFoundException. This target is not passed through CheckPosition.
     /// </summary>
     public IEnumerator FocusReleaseIcon(int index)
     {
-        int dltFrame = (int)(Application.targetFrameRate * focusTime);
-        int frame = 0;
-
         Vector3 movePos = SingletonMonoBehaviour<JobcraftDataManager>.Instance.craftJobDataDic[index].iconObj.transform.position;
-        Vector3 nowPos = SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position;
-
-
-        Vector2 moveVec = ((Vector2)movePos - Vector2.zero) / dltFrame;
-
-        float camSizeDlt = (7 - SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize) / dltFrame;
-        while (frame < dltFrame)
-        {
-            yield return 0;
-
-            nowPos -= (Vector3)moveVec;
-
-            SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position = nowPos;
-            SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize += camSizeDlt;
-            // Once the size reaches minCamSize it is pinned there and the loop ends, which also
-            // ends the pan before the icon reaches the origin.
-            if (SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize <= SingletonMonoBehaviour<JobcraftDataManager>.Instance.minCamSize)
-            {
-                SingletonMonoBehaviour<JobcraftObject>.Instance.scaleCamera.orthographicSize = SingletonMonoBehaviour<JobcraftDataManager>.Instance.minCamSize;
-                break;
-            }
-
-
-            frame++;
+        // The limit is applied to the target size, so meeting it never cuts the pan short.
+        float camSize = Mathf.Max(7f, SingletonMonoBehaviour<JobcraftDataManager>.Instance.minCamSize);
+
+        IEnumerator focus = FocusView((Vector2)movePos, camSize);
+        while (focus.MoveNext())
+        {
+            yield return focus.Current;
         }
     }
 
     
     /// <summary>
-    /// Applies one drag or inertia step. The length is measured before clamping, so a step longer
-    /// than maxSpeedLen is scaled down to 5 but still moves. A step shorter than 1 ends inertia by
-    /// resetting inputPos and preSpeed.
+    /// Applies one drag or inertia step. speed is the movement for the current frame in world
+    /// units; it is compared with the limits as a speed per second. A step faster than maxSpeedLen
+    /// is scaled down to it but still moves. A step slower than minSpeedLen moves in full but
+    /// leaves no speed behind for inertia.
     /// </summary>
     public void Slide(Vector2 speed)
     {
-        
-
-        var len = Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y);
-        if (len > maxSpeedLen) //최대 속도
-            speed = speed.normalized * maxSpeedLen;
-        if (len < 1) //최소 속도 => 멈춤
-        {
-            inputPos = offPos;
+        float dltTime = GetFrameTime();
+
+        var len = Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y) / dltTime;
+        if (len <= 0f)
+        {
+            // Nothing to move, and a pause before the release must not fling the board.
             preSpeed = Vector2.zero;
             return;
         }
+        if (len > maxSpeedLen) //최대 속도
+            speed = speed.normalized * maxSpeedLen * dltTime;
 
         // After moving, CheckPosition pulls the board back inside its limits. preSpeed stores the
         // clamped speed, not the corrected movement.
         SingletonMonoBehaviour<JobcraftObject>.Instance.BoardObjRoot.transform.position += (Vector3)speed;
         CheckPosition();
-        preSpeed = speed;
+        preSpeed = len < minSpeedLen ? Vector2.zero : speed / dltTime;
     }
 
 
@@ -509,12 +535,23 @@
         }
         else
         {
-            // After release, each frame slides by preSpeed shortened by 0.5 in length. Example: a
-            // last speed of (4,0) gives steps of 3.5, 3, 2.5, 2, 1.5 and 1; then 0.5 falls under 1
-            // and inertia stops.
+            // After release, preSpeed loses slideDecay per second and each frame slides by what is
+            // left times the frame time. Example: a last speed of (240,0) at 60 fps gives steps of
+            // about 3.5, 3, 2.5, 2, 1.5 and 1; then the speed falls under minSpeedLen and inertia
+            // stops.
             if (inputPos != offPos)
             {
-                Slide(preSpeed - preSpeed.normalized / 2);
+                float dltTime = GetFrameTime();
+                float glideLen = preSpeed.magnitude - slideDecay * dltTime;
+                if (glideLen < minSpeedLen) //최소 속도 => 멈춤
+                {
+                    inputPos = offPos;
+                    preSpeed = Vector2.zero;
+                }
+                else
+                {
+                    Slide(preSpeed.normalized * glideLen * dltTime);
+                }
             }
         }
     }
